Once a profile provider exists, asking for a different metadata file or folder has no effect. SetProfileProvider returns normally and ProfileProvider still serves the first location, so the caller reads and writes profiles in the wrong place without any sign of it. A call that names a file or folder should make ProfileProvider serve that location, and going back to an earlier location should give the same provider instance as before. Calls without arguments must keep whatever provider is active, or set up the default one. A failed switch should leave the active provider in place.

SetProfileProvider takes a file name and a folder, which suggests that the caller chooses where profiles live. In practice only the first successful call has that choice. Both the outer and the inner test ask only whether ProfileProvider is null, and neither looks at the arguments. Once anything has set the property, every later call skips the whole creation block, whatever location it names.

What makes this awkward is that nothing signals it. The method returns void and raises nothing, and the second step then builds a path from the arguments that were passed and checks that path for existence. So the log can talk about one file while the active provider works on another. ProfileFactory uses the class in both ways: it calls SetProfileProvider(null, null) and reads the property, and it also passes a fileName and folderPath and returns the property. If the first form runs before the second, the second returns a provider for a place it did not ask for.

Take a concrete sequence. The first call is SetProfileProvider(null, null), which sets up profiles.json in the shared folder. The second is SetProfileProvider("game.json", @"C:\Data"). Under the present lines the outer test is false on the second call, so ProfileProvider remains the one for profiles.json. Under the new lines the second call counts as naming a location, goes through the lock, and leaves ProfileProvider pointing at a provider built for game.json in C:\Data. A third call with no arguments then keeps the game.json provider, because it expresses no preference.

That last rule is deliberate. I could read empty arguments as a request for the default location, which would be tidy in isolation, but it would change what existing callers get: today a call with nulls after an explicit one leaves the explicit provider active. Keeping it that way confines the change in behaviour to calls that name a location different from the active one. When only one of the two arguments is given, the other still gets its default, so a bare file name means that file in the shared folder.

The simplest fix would be to remember the active path and construct a new provider whenever it differs. I don't want that, because switching from A to B and back to A would then create a second provider over A while earlier callers may still hold the first. Two objects over one JSON file probably means two in-memory views that can overwrite each other, though that depends on how ProfileProvider stores its data. A dictionary from location to provider avoids the question: each location gets one instance, and a switch only changes which one is active.

The key has to treat equivalent spellings as one place. I combine folder and file, pass the result through Path.GetFullPath, and compare with StringComparer.OrdinalIgnoreCase, since this runs on Windows. With that, "game.json" in C:\Data and "GAME.json" in C:\Data\ both reach the same entry, and the second request returns the existing instance. The constructor still receives the file name and folder as the caller gave them, after defaults, so the normalised form serves purely as a lookup key.

Locking needs a small rethink. A call without arguments keeps its cheap path: if a provider is active, it never takes the lock. A call that names a location always takes it, because the dictionary must not be read while another thread writes to it. The inner test still matters for two calls without arguments that race at startup, since the second one finds the property set and does nothing. Two racing calls for the same explicit location are settled by the dictionary lookup under the lock.

The property has an internal setter, so other code in the assembly, tests most likely, can assign null to start over. Today that makes the next call build a fresh provider. A dictionary that survived such a reset would hand back the old instance instead, so I clear it whenever the property is null on entry. On the very first call it is empty anyway, and the clear costs nothing. If something assigns its own provider through the setter, calls without arguments keep it as they do now, while a call that names a location replaces it; whether any code relies on the old outcome there still has to be checked.

Failure needs a clear rule too. The property is assigned only after the provider has been found or constructed, and the dictionary is filled only after construction succeeds. If the constructor throws while switching, the previously active provider stays and the failed location can be tried again. Setting the property to null would make the failure more obvious to the one caller, but it would take a working provider away from everyone else in the process. The method already logs failures instead of rethrowing them, and I keep that. With nothing active beforehand, a failure still leaves null.

One limit remains. ProfileProvider is a single process-wide property, so setting it and then reading it are two steps. Two threads that ask for different locations at the same moment can interleave, and one can read the other's choice. Until now the later of the two always read the other's choice, simply because nothing ever switched. Closing the gap would need a call that returns the provider directly, and its callers would have to move to it, which goes beyond this file. I state in the property's documentation that it follows the most recent successful call, so the behaviour is at least explicit.

The existence check keeps its condition and its messages. Its comment, however, says that defaults are filled in only when the provider is created in this call, and that stops being true: they are now filled in for every call that names a location. A visible consequence is that a call with just a file name, made while a provider is already active, now gets an existence line in the log where it previously got none. The descriptions of the class and the method also speak of a single instance, so they need to change along with the code.

Tests should pin the selection rules. After a default call, an explicit call for another file must yield a different instance; repeating it with other casing or a trailing separator must yield the same one; returning to the first location must give back the first instance. A call without arguments after an explicit one must change nothing. Resetting the property to null and asking again must build a new object. A location whose provider cannot be constructed must leave the earlier one active. The default location needs a packaged app context, so most of these are easier to write with two temporary folders.

@@ -1,48 +1,63 @@
 /*
- * Holds one process-wide profile provider created lazily over a JSON metadata file in the OMEN
- * publisher cache folder. SetProfileProvider builds it once under a lock with double-checked null
- * tests, substituting profiles.json and the shared folder path for empty arguments, and logs
- * rather than rethrows any failure, leaving ProfileProvider null. A second step only logs whether
- * the metadata file exists.
+ * Holds the process-wide active profile provider and one provider per JSON metadata file, created
+ * lazily under a lock. SetProfileProvider makes the provider of the named location active,
+ * substituting profiles.json and the shared publisher cache folder for an empty argument; without
+ * arguments it keeps the active provider, or sets up the default one if there is none. Failures
+ * are logged rather than rethrown and leave ProfileProvider as it was. A second step only logs
+ * whether the metadata file exists.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Features.Services.Profiles.Common.ProfileService;
 using Ixvevo.Omen.SDKs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Windows.Storage;
 
 namespace IXVEVO.Omen.Features.Services.Profiles.Common.Storage
 {
     /// <summary>
-    /// LocalProfileProvider will provide a singleton ProfileProvider instance for the shared publisher cache folder.
+    /// LocalProfileProvider will provide the active ProfileProvider instance, with a single instance per metadata file.
+    /// The shared publisher cache folder is used unless another folder is requested.
     /// </summary>
     public class LocalProfileProvider
     {
         private static readonly object _localProfileProviderLock = new object();
+        /// <summary>
+        /// Providers created so far, by full metadata file path. Guarded by _localProfileProviderLock.
+        /// </summary>
+        private static readonly Dictionary<string, IProfileProvider> _profileProviders =
+            new Dictionary<string, IProfileProvider>(StringComparer.OrdinalIgnoreCase);
         private static readonly string PROFILES_FOLDER_OMEN = "OMEN";
         /// <summary>
         /// Default metadata file name used when SetProfileProvider gets none.
         /// </summary>
         private static readonly string PROFILES_META_FILE = "profiles.json";
 
+        /// <summary>
+        /// The active provider, as selected by the most recent successful SetProfileProvider call.
+        /// </summary>
         /// <returns>ProfileProvider|null</returns>
         public static IProfileProvider ProfileProvider { get; internal set; }
 
         /// <summary>
-        /// Initializes the singleton instance of the ProfileProvider if it is not already initialized
+        /// Makes the provider for the given metadata file the active ProfileProvider, creating it on first use.
+        /// If only one argument is given, the other gets its default. Without arguments the active provider
+        /// is kept, or the default one is set up if there is none. On failure the active provider stays.
         /// </summary>
         public static void SetProfileProvider(string fileName = null, string folderPath = null)
         {
             try
             {
-                // The outer test skips the lock once the provider is set; the inner test stops two
-                // threads that both passed it from creating two providers.
-                if (ProfileProvider == null)
+                // A call without arguments accepts any active provider, so the outer test lets it
+                // skip the lock; the inner test stops a second such call from selecting again.
+                // A call that names a location always has to look it up under the lock.
+                bool isLocationRequested = !string.IsNullOrEmpty(fileName) || !string.IsNullOrEmpty(folderPath);
+                if (isLocationRequested || ProfileProvider == null)
                 {
                     lock (_localProfileProviderLock) //for thread terminators
                     {
-                        if (ProfileProvider == null)
+                        if (isLocationRequested || ProfileProvider == null)
                         {
                             if (string.IsNullOrEmpty(fileName))
                             {
@@ -54,7 +69,7 @@
                                 folderPath = SHARED_PROFILES_FOLDER;
                             }
 
-                            ProfileProvider = new ProfileProvider(fileName, folderPath);
+                            ActivateProfileProvider(fileName, folderPath);
                         }
                     }
                     
@@ -67,9 +82,9 @@
 
             try
             {
-                // fileName and folderPath get defaults only when the provider was created in this
-                // call; if it already existed and no arguments were passed, both stay null and no
-                // existence check is logged.
+                // fileName and folderPath get defaults when this call named a location or found no
+                // active provider; if one was active and no arguments were passed, both stay empty
+                // and no existence check is logged.
                 if(!string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(fileName))
                 {
                     var filePath = Path.Combine(folderPath, fileName);
@@ -88,6 +103,31 @@
             {
                 OMENEventSource.Log.Error($"Failed to create instanced of ProfileProvider. Ex: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Makes the provider for the given location active, creating it if the location has none yet.
+        /// Must be called while holding _localProfileProviderLock.
+        /// </summary>
+        private static void ActivateProfileProvider(string fileName, string folderPath)
+        {
+            if (ProfileProvider == null)
+            {
+                // Nothing is active: this is the first use, or the property was reset to null.
+                // After a reset the providers have to be built afresh.
+                _profileProviders.Clear();
+            }
+
+            var location = Path.GetFullPath(Path.Combine(folderPath, fileName));
+            IProfileProvider provider;
+            if (!_profileProviders.TryGetValue(location, out provider))
+            {
+                provider = new ProfileProvider(fileName, folderPath);
+                _profileProviders[location] = provider;
+            }
+
+            // Assigned last, so that a failure above leaves the active provider in place.
+            ProfileProvider = provider;
         }
 
         /// <summary>
